The core circuit view tests pin each rule with a single example, so a rule that is only half right still passes. A placed junction is checked only as hydraulic at one point, a split only on one horizontal line at one spot, the layer rule never above the component's own layer, and deletion stops after the first connector. Please widen these cases so that they cover both connection kinds, other positions and directions, more layers, and removing the last connector, and check more of what a split leaves behind. Every existing check must stay.

The tests here state general rules in their names, but each proves its rule for one set of values. That matters because several plausible wrong implementations agree with the right one on exactly those values. I want each test to separate the rule from its nearest wrong neighbour, without dropping any assertion that is there today and without touching anything but the tests.

The layer rule shows the gap most clearly. The present asserts refuse the connector for a last argument of 1 and accept it for 2, with the component on layer 2. A rule that accepts everything up to the current layer gives the same two answers, since 2 is not at most 1 but is at most 2. With 3 as the last argument, that wrong rule accepts the connector while the rule in the test's name refuses it. So I ask about layer 3 as well, and repeat the component check there, because the component with the third argument true should pass whatever the layer is.

I also want to know that the answer comes from the component's layer at the time of asking. After setting the component's layer to 1, the connector should be accepted for 1 and refused for 2, the reverse of the earlier pair. If the layer were copied somewhere on creation or on first use, this would catch it. I keep plain literals in these calls and in the assignment, in the same form the test already uses, rather than turning it into a parameterised test, since the sequence of moving the component is part of what is being checked.

For deletion, the present asserts show that only b remains in the component and that a has lost its layer. Nothing says that b still has one, so a removal that cleared the layer of every connector would pass. A not-null check on b's layer closes that. Then I delete b too: the component should report no connectors and b's layer should become null. The last element is the usual edge in removal code, and this relies on GetAllConnectors giving an empty array rather than null, which is probably so and is the behaviour I would want anyway.

The junction test places a hydraulic junction at (30, 40) and compares the kind and the centre. Code that ignored the requested kind and always made a hydraulic one would pass. I make it a theory with the old case and a pneumatic one at (120, 0). For that second case the expected kind is Pneumatic and the centre is 120 and 0 to six decimal places. The old values stay as the first row, so nothing checked today is lost.

The kind goes in as a bool and is turned into the FTObject._c2e0_ value inside the test. A public test method cannot take a parameter type less accessible than itself, and I have not confirmed how that type is declared, so the bool avoids depending on it. The coordinates are int parameters, which convert wherever the present integer literals do for PointD, for the split call and for the double comparison with precision 6.

The split test has the widest gap. Its line runs to (100, 0) and is cut at (40, 0), so every y value it expects is zero. A split that lost the y coordinate would still pass. With a line to (0, 100) cut at (0, 40), the stored points become (2, 2) and (2, 102), the old line has to end at (0, 40) and the new one has to run from there to (0, 100). Losing y would give (0, 0) and fail. I also add a cut at (70, 0), so that the place of the cut varies on the same line, not just its direction.

Keeping the exact PointD comparison is deliberate. A rounded comparison might be more forgiving for the vertical case, but it would weaken the checks already made for the horizontal one. Both line ends are expected at the very same junction point, so the connectors there probably share one centre, and I do not expect turning the line to bring in rounding. If the vertical case does show a tiny difference, that should be looked at rather than hidden.

Some results of a split are not asserted at all today. The start of the old line is unchecked, and that the line after the junction is a separate object is shown only indirectly, by the different end points expected of the two. I expect the first point of the old line to be (0, 0): the present test already wants (100, 0) at the far end although the stored point is (102, 2), so the ends are probably taken from the connectors. I also check that a keeps the old line, and that all three junction connectors are pneumatic like the line they interrupt. That last one is inferred from what the junction is for, and it still has to be confirmed when the tests run.

I considered separate tests for each new position, but the setup would be repeated for a change of two numbers, and shared helpers would only move lines around. Theory rows keep the setup next to the expectations and name the failing values when one breaks. The comments that mention fixed points have to follow, because (30, 40), (100,0) and (40,0) are then only one row among several; they should speak of the given point, the end point and the split point. The existing method names still describe the rules, so they stay.

@@ -27,6 +27,13 @@
 
             Assert.Equal(new[] { b }, comp.GetAllConnectors());
             Assert.Null(a.layer);
+            Assert.NotNull(b.layer);
+
+            // Deleting the connector that is left empties the component.
+            comp._f39dc_(b);
+
+            Assert.Empty(comp.GetAllConnectors());
+            Assert.Null(b.layer);
         }
 
         [Fact]
@@ -42,42 +49,58 @@
             Assert.False(FTCircuit._f2d7c_(con, true, false, 1));
             Assert.True(FTCircuit._f2d7c_(con, true, false, 2));
             Assert.True(FTCircuit._f2d7c_(comp, true, true, 1));
+
+            // The component is on layer 2: layer 3 refuses the connector just as layer 1 does.
+            Assert.False(FTCircuit._f2d7c_(con, true, false, 3));
+            Assert.True(FTCircuit._f2d7c_(comp, true, true, 3));
+
+            // The connector follows its component when that moves to layer 1.
+            comp.GraphProps.layer = 1;
+            Assert.True(FTCircuit._f2d7c_(con, true, false, 1));
+            Assert.False(FTCircuit._f2d7c_(con, true, false, 2));
         }
 
-        [Fact]
-        public void WireStartedOnEmptySpacePlacesAJunctionOnThePage()
+        [Theory]
+        [InlineData(true, 30, 40)]
+        [InlineData(false, 120, 0)]
+        public void WireStartedOnEmptySpacePlacesAJunctionOnThePage(bool hydraulic, int x, int y)
         {
             // The cast picks the FTCircuit constructor that takes an FTKB; here it is null.
             FTCircuit circ = new FTCircuit((FTKB)null);
-            SydaRo comp = circ._f32b8_(FTObject._c2e0_.Hydraulic, new PointD(30, 40), true, true, null);
+            FTObject._c2e0_ kind = hydraulic ? FTObject._c2e0_.Hydraulic : FTObject._c2e0_.Pneumatic;
+            SydaRo comp = circ._f32b8_(kind, new PointD(x, y), true, true, null);
 
             Assert.Contains(comp, circ.Components);
             FTConnector con = comp._f3841_();
-            Assert.Equal(FTObject._c2e0_.Hydraulic, con._f274a_);
+            Assert.Equal(kind, con._f274a_);
             // Precision 6 compares to six decimal places, so the junction's connector must sit at
-            // the given point (30, 40).
-            Assert.Equal(30, con.Center.X, 6);
-            Assert.Equal(40, con.Center.Y, 6);
+            // the given point (x, y).
+            Assert.Equal(x, con.Center.X, 6);
+            Assert.Equal(y, con.Center.Y, 6);
         }
 
-        [Fact]
-        public void SplitLineRunsThroughAJunctionWithAFreeConnector()
+        // Two horizontal splits at different places and one vertical split, so both x and y count.
+        [Theory]
+        [InlineData(100, 0, 40, 0)]
+        [InlineData(100, 0, 70, 0)]
+        [InlineData(0, 100, 0, 40)]
+        public void SplitLineRunsThroughAJunctionWithAFreeConnector(int end_x, int end_y, int x, int y)
         {
             FTCircuit circ = new FTCircuit((FTKB)null);
             FTConnector a = circ._f32b8_(FTObject._c2e0_.Pneumatic, new PointD(0, 0), true, true, null)._f3841_();
-            FTConnector b = circ._f32b8_(FTObject._c2e0_.Pneumatic, new PointD(100, 0), true, true, null)._f3841_();
-            // A line from a at (0,0) to b at (100,0), with a and b connected to each other; its
-            // stored points are (2,2) and (102,2).
+            FTConnector b = circ._f32b8_(FTObject._c2e0_.Pneumatic, new PointD(end_x, end_y), true, true, null)._f3841_();
+            // A line from a at (0,0) to b at the end point, with a and b connected to each other;
+            // its stored points lie 2 further in x and in y than the connectors.
             FTLine line = new FTLine { connector = a };
-            line.GraphProps.point = new System.Collections.Generic.List<PointD> { new PointD(2, 2), new PointD(102, 2) };
+            line.GraphProps.point = new System.Collections.Generic.List<PointD> { new PointD(2, 2), new PointD(end_x + 2, end_y + 2) };
             a.line = line;
             a.connection = b;
             b.connection = a;
 
             // With these arguments the test expects a junction with three connectors: a now
-            // connects into it, the old line ends at (40,0), a new line runs from (40,0) to
-            // (100,0) into b, and one connector is left free.
-            SydaRo junction = line._f3502_(circ, 1, 40, 0, System.Drawing.Color.Red, 0.5, LineStyle.STY_STDLINE, SydaRo.ComponentGraphics.TriConStyle.Normal, true);
+            // connects into it, the old line ends at the split point (x,y), a new line runs from
+            // there to the end point into b, and one connector is left free.
+            SydaRo junction = line._f3502_(circ, 1, x, y, System.Drawing.Color.Red, 0.5, LineStyle.STY_STDLINE, SydaRo.ComponentGraphics.TriConStyle.Normal, true);
 
             FTConnector[] cons = junction.GetAllConnectors();
             Assert.Equal(3, cons.Length);
@@ -87,9 +110,15 @@
             FTConnector to_end = System.Array.Find(cons, c => c.line != null);
             Assert.Same(b, to_end.connection);
             Assert.Same(to_end, b.connection);
-            Assert.Equal(new PointD(40, 0), line._f3366_()[1]);
-            Assert.Equal(new PointD(40, 0), to_end.line._f3366_()[0]);
-            Assert.Equal(new PointD(100, 0), to_end.line._f3366_()[1]);
+            // The old line stays with a and keeps its start; the part behind the junction is a
+            // line of its own.
+            Assert.Same(line, a.line);
+            Assert.NotSame(line, to_end.line);
+            Assert.Equal(new PointD(0, 0), line._f3366_()[0]);
+            Assert.Equal(new PointD(x, y), line._f3366_()[1]);
+            Assert.Equal(new PointD(x, y), to_end.line._f3366_()[0]);
+            Assert.Equal(new PointD(end_x, end_y), to_end.line._f3366_()[1]);
+            Assert.All(cons, c => Assert.Equal(FTObject._c2e0_.Pneumatic, c._f274a_));
             Assert.Single(cons, c => c.connection == null);
         }
     }
